Loading a travel record is slower than it needs to be. The absence number is sent as a Unicode string whose length changes from call to call, while the key columns are probably varchar(20). That can stop the server from seeking on the key, and it fills the plan cache with one plan per input length. Both halves of the query also group every detail line by the main record's kind and memo, which are wide columns, even though each half is for one number only. The returned rows, columns, totals and order should stay exactly as they are today.

The method builds one SQL batch with two halves. Each half joins z_trldatamain to one detail table on acptrlabsenceno and filters by @acpTrlAbsenceNo. It then groups by the main record's number, kind and memo plus the detail's acptrlseq, day, month and description, and sums the money columns into TotalMoney. The halves are glued with UNION ALL and ordered by month, then day descending. The parameter is built as new SqlParameter("@acpTrlAbsenceNo", tmpacpTrlAbsenceNo). This method runs for every record that is viewed, so the cost of this one statement is the cost of the feature.

The parameter is the first weakness. When SqlParameter is given a plain string and no type, SqlClient infers NVarChar and sizes it from the value's length. The commented-out header of the batch declares the parameter as varchar(20), so the key columns are probably varchar. Comparing a varchar column with an nvarchar value forces the column side to be converted. Depending on the column's collation, that can turn an index seek on acptrlabsenceno into a scan, and it happens against the main table and the two detail tables alike. The inferred size adds a second cost. A ten-character number such as "113042001A" arrives as nvarchar(10), and a twenty-character one arrives as nvarchar(20), so each distinct length compiles and caches its own plan.

I want to type the parameter explicitly as SqlDbType.VarChar with a size of 20. That matches the declared type, keeps the comparison on the column side free of conversion, and gives every call the same parameter signature and so one cached plan. SqlDbType comes from System.Data, which the file already imports, so no new using is needed.

A fixed size has a trap. With an explicit Size, SqlClient silently cuts longer string values down to that size. Today a 25-character input matches nothing, but with a hard size of 20 it could match a record whose number is its first 20 characters. So the size is 20 unless the value is longer, in which case it is the value's own length. Overlong inputs keep matching nothing, and only those rare calls get a different signature. Null must still behave as it does now. Today a null string lands in the (string, object) constructor and leaves Value null. The new code checks for null before reading Length and assigns Value = tmpacpTrlAbsenceNo, so Value is again null. A null number therefore fails at execution just as before, with no new exception raised earlier. Absence numbers are probably plain ASCII, so sending them as varchar loses no characters.

The second weakness is the grouping. In each half the aggregate key carries A.acptrlkind and A.acptrlmemo. A memo is probably a long text column, and it is repeated on every joined detail row and hashed or sorted as part of every group. It adds nothing, because the halves already filter to a single number. The main row is also read twice, once per half.

The approach I want totals the detail lines inside their own tables first. Each detail table is filtered by its own acptrlabsenceno against the parameter and grouped only by number, acptrlseq, day, month and description. The two detail halves are combined with UNION ALL, and the main record is joined on once at the end to supply the number, kind and memo. The grouping keys become narrow detail columns, each detail table is seeked directly on its own key, and the main row is fetched once. The sum expressions stay exactly as they are, including the unqualified acdtrltcar and acdtrltrail, which still resolve because each half now names only one table. A NULL in any summed column still makes that line's TotalMoney NULL.

I am putting the detail union into a common table expression named D instead of a derived table in the FROM clause. The two halves then keep their present shape and indentation, and only the leading select columns and the FROM, WHERE and GROUP BY lines of each half really change. The WITH is the first statement of the batch, because only comments come before it, so it needs no leading semicolon. The outer select names its columns acptrlabsenceno, acptrlkind, acptrlmemo, acdtrlmonth, acdtrlday, acdtrldesc and TotalMoney, the same names in the same order as today, so anyone who reads the DataTable by name or position gets the same layout. The existing unqualified ORDER BY on acdtrlmonth and acdtrlday DESC resolves to D's columns through the select list, so the ordering lines stay as they are.

I also considered keeping the two joined halves and just adding a second filter on the detail table's own number. The optimizer usually infers that predicate through the equality join anyway, and it would leave the wide grouping untouched, so that gains little. Dropping the GROUP BY altogether, on the theory that number plus acptrlseq identifies one detail row, would cut more work. But the code does not show that key, and if it does not hold, lines would stop being merged. Keeping the same detail grouping keys keeps that behaviour whether or not the key holds.

One assumption needs to be checked against the schema. The rewrite is row-for-row identical only if z_trldatamain holds at most one row per acptrlabsenceno, which the name and the way both halves join on it suggest is probably the case. If two main rows shared a number with the same kind and memo, the current grouping would fold them together and double each total, while the new shape would return two rows each carrying the single total. The other cases match. A number with no main row yields nothing under both shapes because of the inner join. A main row with no detail lines also yields nothing under both. An unknown number still gives an empty table.

Here is an example. Take "113042001A" with one main row of kind K and memo M. Its domestic lines are seq 1 on month 4, day 20, summing to 500, and seq 2 on month 4, day 21, summing to 300. It has one foreign line, seq 1 on month 4, day 20, summing to 1000. The current lines send an nvarchar(10) parameter and return (4, 21, 300), then the two day-20 rows with 500 and 1000, each carrying K and M. The new lines send varchar(20) and return the same three rows in the same order. The tie between the two day-20 rows stays unspecified, exactly as it is today. A second call with a twenty-character number reuses the same plan, where the current code would compile another.

Three comments have to follow. The method's summary should say that detail lines are totalled within their own tables before the one main record is joined. The comment above the SQL must stop saying that ORDER BY applies to the combined halves, since it now applies to the joined result. The parameter comment should explain the explicit type and size.

A test should pin down the column names and their order, the per-line totals for a record that has both domestic and foreign lines, the month-ascending and day-descending order, and an empty table for an unknown number. It should also show that an input longer than twenty characters whose first twenty characters equal an existing number still returns an empty table, which guards against the truncation trap.

@@ -17,41 +17,37 @@
         /// <summary>
         /// Grouping includes acptrlseq, so each detail row keeps its own total rather than merging
         /// with rows that share a date. A NULL in any added column makes that row's TotalMoney
-        /// NULL. An unknown number yields an empty table.
+        /// NULL. An unknown number yields an empty table. Detail lines are totalled within their
+        /// own tables before the single main record is joined on, so kind and memo are not grouped.
         /// </summary>
         public DataTable getTrlData(string tmpacpTrlAbsenceNo)
         {
-            // Both halves return the same column layout so they can be combined; UNION ALL keeps
-            // every detail line, even two with the same date, description and total. ORDER BY
-            // applies to the combined result: month ascending, then day descending within each month.
+            // Both detail halves return the same column layout so they can be combined in D; UNION ALL
+            // keeps every detail line, even two with the same date, description and total. Each half
+            // is narrowed by the number and totalled on its own detail keys, and the main record is
+            // joined on once afterwards. ORDER BY applies to the joined result: month ascending, then
+            // day descending within each month.
             var sSQL = @"
 --Declare @acpTrlAbsenceNo As varchar(20)
 --Set @acpTrlAbsenceNo = '104050417472127A2005'
 
-SELECT A.acptrlabsenceno, 
-       A.acptrlkind, 
-       A.acptrlmemo,
+WITH D AS (
+SELECT B.acptrlabsenceno, 
        B.acdtrlmonth, 
        B.acdtrlday, 
        B.acdtrldesc, 
        Sum(B.acdtrlthsrc + acdtrltcar + B.acdtrlttrain 
            + B.acdtrltboats + B.acdtrlfmisce + B.acdtrlstay 
            + B.acdtrlswitht) AS TotalMoney 
-FROM   z_trldatamain A 
-       INNER JOIN z_trldomesticdtl B 
-               ON A.acptrlabsenceno = B.acptrlabsenceno 
-WHERE  A.acptrlabsenceno = @acpTrlAbsenceNo 
-GROUP  BY A.acptrlabsenceno, 
+FROM   z_trldomesticdtl B 
+WHERE  B.acptrlabsenceno = @acpTrlAbsenceNo 
+GROUP  BY B.acptrlabsenceno, 
           B.acptrlseq, 
-          A.acptrlkind, 
-          A.acptrlmemo,
           B.acdtrlday, 
           B.acdtrlmonth, 
           B.acdtrldesc 
 UNION ALL 
-SELECT A.acptrlabsenceno, 
-       A.acptrlkind, 
-       A.acptrlmemo,
+SELECT C.acptrlabsenceno, 
        C.acdtrlmonth, 
        C.acdtrlday, 
        C.acdtrldesc, 
@@ -59,23 +55,35 @@
            + C.acdtrllivingcost + C.acdtrlfagency 
            + C.acdtrlfinsurance + C.acdtrlfadmin 
            + C.acdtrlfentertain + C.acdtrlfmisce) AS TotalMoney 
-FROM   z_trldatamain A 
-       INNER JOIN z_trlforeigndtl C 
-               ON A.acptrlabsenceno = C.acptrlabsenceno 
-WHERE  A.acptrlabsenceno = @acpTrlAbsenceNo 
-GROUP  BY A.acptrlabsenceno, 
+FROM   z_trlforeigndtl C 
+WHERE  C.acptrlabsenceno = @acpTrlAbsenceNo 
+GROUP  BY C.acptrlabsenceno, 
           C.acptrlseq, 
-          A.acptrlkind, 
-          A.acptrlmemo,
           C.acdtrlday, 
           C.acdtrldesc, 
-          C.acdtrlmonth 
+          C.acdtrlmonth) 
+SELECT A.acptrlabsenceno, 
+       A.acptrlkind, 
+       A.acptrlmemo,
+       D.acdtrlmonth, 
+       D.acdtrlday, 
+       D.acdtrldesc, 
+       D.TotalMoney 
+FROM   z_trldatamain A 
+       INNER JOIN D 
+               ON A.acptrlabsenceno = D.acptrlabsenceno 
+WHERE  A.acptrlabsenceno = @acpTrlAbsenceNo 
 ORDER  BY acdtrlmonth, 
           acdtrlday DESC 
  ";
             List<SqlParameter> paraList = new List<SqlParameter>();
-            // The number is sent as a parameter, not spliced into the SQL text.
-            paraList.Add(new SqlParameter("@acpTrlAbsenceNo", tmpacpTrlAbsenceNo));
+            // The number is sent as a parameter, not spliced into the SQL text. It is typed as
+            // varchar so the key columns are compared without converting them, and its size stays
+            // 20 so calls share one plan; a longer value keeps its own length and is never truncated.
+            var absenceNoParam = new SqlParameter("@acpTrlAbsenceNo", SqlDbType.VarChar,
+                tmpacpTrlAbsenceNo != null && tmpacpTrlAbsenceNo.Length > 20 ? tmpacpTrlAbsenceNo.Length : 20);
+            absenceNoParam.Value = tmpacpTrlAbsenceNo;
+            paraList.Add(absenceNoParam);
 
             var strTrlSqlDbConnStr = ConfigExt.GetConnectionString("TrlSqlDbConnStr");
             DataTable dt = new DataTable();
